When the server answers a pick with only the value of the picked button, MiniGame158 still tries to reveal the other buttons of that row. It looks up values that were never sent, so the pick fails instead of showing its result. A restore has the same blind spot: with one value per earlier choice, the values land on the first buttons of the board rather than on the ones the player picked. Both cases should show the picked values on the picked buttons and claim nothing about the rest. Responses covering whole rows must behave as they do now.

The pick handler already knows that a response can come in two shapes. Its comment says that a single icon is the picked value itself, and the line below it takes icons[0] when there is only one icon and icons[userSelection] otherwise. So the short response is an expected input, and the picked value is read correctly from it.

The trouble starts a few lines later. notSelectedIndexes is always filled with every other button of the current row, and the loop turns each of those ids into a row position and reads icons[localGroupIndex]. Its comment even says that this assumes one value per position on the row. The two halves of the method therefore disagree: one allows a single icon, the other cannot work with it.

Take a row of five buttons, a pick at position 0 and icons holding just 500. Today iconValue is 500, then the loop reaches position 1, reads icons[1] from a list of one, and throws ArgumentOutOfRangeException before a message is built. With a pick at position 2 it is slightly worse in principle: position 0 is visited first and is given 500, the player's own value, and only then does position 1 throw. In the new version iconValue is still 500, notSelectedIndexes is empty, the loop body never runs, and the pick can be reported with no claims about its neighbours.

The restore path has a related weakness. It numbers the icons by their place in the list, so passedIndexes is simply 0, 1, 2 and so on. That is right when the icons cover the passed rows from the first button onwards. It is wrong when there is one icon per stored choice, because the choices are positions on successive rows and not the first few buttons of the board.

Suppose the stored choices are [3, 1] and the icons are [500, 200]. Today passedIndexes is [0, 1], while selectedIndexes holds the ids of position 3 on row 0 and position 1 on row 1. If the first row has five buttons, those ids are 3 and 6, so the message says that 3 and 6 were picked and that 0 and 1 have values. In the new version passedIndexes is [3, 6] as well, and the two amounts sit on the buttons that earned them.

I need a rule to tell the shapes apart, and comparing the number of icons with the number of picks is enough. A list that covers whole rows has at least as many values as there are rows played, and it equals that number only if every row has exactly one button. In that odd layout the picked ids and the running numbers are the same, so either reading gives the same answer. For a live pick the number of picks is PickCount, which is 1, and the test then agrees with the present choice between icons[0] and icons[userSelection].

I considered a narrower remedy in the loop, skipping any position beyond the end of icons. That stops the exception, but with a single icon and a pick at position 2 it would still hand the picked value to position 0. It would also hide a response that is truly malformed, with several icons but fewer than the row needs. I prefer that such a response keeps failing as it does now rather than showing a half-revealed row. Copying the single value to every neighbour is no better, since it shows the player amounts that the server never sent.

The restore needs the ids of the picked buttons before it can place the icons, so the conversion of the choices moves ahead of the passed indexes. The separate branch for an empty choice list is then not needed, because projecting an empty list gives an empty list. That order also lets me put right the loop over the stored choices. It removes raw row positions from _notSelectedIndexes, whereas the pick handler removes the global id that GetButtonId returns. With choices [3, 1] it should remove the ids of the two picked buttons, not the numbers 3 and 1. That list probably feeds no message today, so I expect no visible effect from this part.

FormatWin takes an index, and on restore it currently receives the place of the icon in the list. I pass passedIndexes[i] instead. For whole rows that is the same number, so the text does not change. For one value per pick it becomes the global id of the picked button, in keeping with what the restore already passes for full lists. This matters because MiniGame179Book0 derives from this class and overrides FormatWin, IsMultiplier and GetIconsValues, so the index may well influence its result.

That subclass also deserves a check of its own. Its GetIconsValues decides which list reaches the new comparison, and I should confirm that it returns either full rows or one value per pick. Nothing in the signatures it overrides changes. I describe the two accepted shapes on the virtual method so that the next override does not have to infer them from the callers.

On the receiving side, an unpicked list without entries should be harmless. A restore without history already produces an empty passedIndexes, so the view probably copes with empty lists, but the reveal animation on a live pick still has to be checked with one. The message keys stay as they are, so no configuration should need to follow.

Tests should pin four cases. A live pick with one icon, at position 0 and at a later position, yields the picked value and an empty set of unpicked buttons. A live pick with a full row gives the neighbours their own values as before. A restore with choices [3, 1] and two icons reports the same ids as picked and as passed, with the values in choice order. A restore whose icons cover both rows completely still numbers them from 0 upwards, and one with neither choices nor icons gives empty lists.

@@ -5,7 +5,9 @@
  * converts between the two through Buttons. Several fields carry state between calls.
  * _currentLineId is the active row. _disabledOnStartButtons is set by InitializeStartMessage or
  * CreateRestoreMessages, and BlockButtons sends it once the first real round is ready. Each reveal
- * groups values by their sign as wins or losses and formats them through FormatWin.
+ * groups values by their sign as wins or losses and formats them through FormatWin. The server may
+ * send a value for every button of a played row or only for the picked one. In the second case
+ * only the picked buttons are reported with a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,30 +120,24 @@
             var currentSelection = bonusMessage.userChoices ?? new List<int>();
             var icons = GetIconsValues(bonusMessage) ?? new List<long>();
 
-            List<int> passedIndexes;
-            List<int> selectedIndexes;
+            // The i-th choice is a position on row i. For example, choices [3, 1] become
+            // GetButtonId(0, 3) and GetButtonId(1, 1).
+            var selectedIndexes = currentSelection.Select((v, i) => Buttons.GetButtonId(i, v)).ToList();
 
             if (currentSelection.Count > 0) {
                 // Each stored choice used up one row, so the number of choices is the row to
                 // resume on. For example, two choices resume on row 2.
                 _currentLineId = currentSelection.Count;
-                foreach (var selectedItem in currentSelection) {
-                    _notSelectedIndexes.Remove(selectedItem);
+                foreach (var selectedIndex in selectedIndexes) {
+                    _notSelectedIndexes.Remove(selectedIndex);
                 }
             }
 
-            // Icons are indexed by their position in the list: three icons give passedIndexes [0,
-            // 1, 2].
-            passedIndexes = icons.Count > 0 ? Enumerable.Range(0, icons.Count).ToList() : new List<int>();
+            // The i-th passed index is the button that the i-th icon belongs to.
+            var passedIndexes = GetPassedIndexes(icons, selectedIndexes);
 
             var passedValues = new List<string>();
-            passedValues.AddRange(icons.Select((v, i) => FormatWin(i, v, bonusMessage.values)));
-
-            // The i-th choice is a position on row i. For example, choices [3, 1] become
-            // GetButtonId(0, 3) and GetButtonId(1, 1).
-            selectedIndexes = currentSelection.Count > 0
-                ? currentSelection.Select((v, i) => Buttons.GetButtonId(i, v)).ToList()
-                : new List<int>();
+            passedValues.AddRange(icons.Select((v, i) => FormatWin(passedIndexes[i], v, bonusMessage.values)));
             
             message.SetValue("selectedIndexes", selectedIndexes);
             message.SetValue("passedIndexes", passedIndexes);
@@ -176,17 +172,22 @@
 
             // A single icon is the picked value itself. Otherwise the picked value is the icon at
             // the player's row position.
-            var iconValue = icons.Count > 1 ? icons[userSelection] : icons[0];
+            var pickedValueOnly = HoldsPickedValuesOnly(icons, PickCount);
+            var iconValue = pickedValueOnly ? icons[0] : icons[userSelection];
 
             _notSelectedIndexes.Remove(selectedIndex);
-            // These are the other buttons on the current row, revealed alongside the pick.
-            var notSelectedIndexes = Buttons.GetButtonsOnLine(_currentLineId).Except(new[] { selectedIndex }).ToList();
+            // The other buttons on the current row are revealed alongside the pick, but only if
+            // the response carries their values.
+            var notSelectedIndexes = pickedValueOnly
+                ? new List<int>()
+                : Buttons.GetButtonsOnLine(_currentLineId).Except(new[] { selectedIndex }).ToList();
 
             var notSelectedValues = new List<long>();
             var winValues = new List<string>();
             foreach (var groupIndex in notSelectedIndexes) {
-                // The global id is turned back into a row position so it can index icons. This
-                // assumes icons holds one value per position on the row.
+                // The global id is turned back into a row position so it can index icons. There
+                // is something to loop over only when icons describes the row, where one value
+                // per position is expected.
                 var localGroupIndex = Buttons.GetButtonIndex(groupIndex);
                 var icon = icons[localGroupIndex];
                 notSelectedValues.Add(icon);
@@ -230,6 +231,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the icons are the picked values alone, one per pick. A list that covers
+        /// whole rows is that short only if every row has a single button, and then both readings
+        /// name the same buttons.
+        /// </summary>
+        private static bool HoldsPickedValuesOnly(IList<long> icons, int picksCount) {
+            return icons.Count == picksCount;
+        }
+
+        /// <summary>
+        /// Returns the global id of the button that each restored icon belongs to, in icon order.
+        /// </summary>
+        private static List<int> GetPassedIndexes(IList<long> icons, IList<int> selectedIndexes) {
+            if (HoldsPickedValuesOnly(icons, selectedIndexes.Count)) {
+                // The i-th icon is the value of the i-th pick.
+                return selectedIndexes.ToList();
+            }
+
+            // The icons cover the passed rows from the first button on, so the position in the
+            // list is the global id.
+            return Enumerable.Range(0, icons.Count).ToList();
+        }
+
+        /// <summary>
+        /// Values of the played buttons: either one per position of each played row, or one per
+        /// pick when the values of the other buttons are not known.
+        /// </summary>
         protected virtual List<long> GetIconsValues(BonusLevelResponse bonusMessage) {
             return bonusMessage.icons;
         }
